A trace bit description knows its position in a 32-bit trace mask, but offers no way to relate that position to an actual mask. Anyone with a mask and a set of descriptions has to do the shifting and range checking themselves, and a number above 31 can silently hit the wrong bit. The type should give its bit's mask value, tell whether it is on in a mask, and switch it on or off. For a set of descriptions, it should build a mask, pick the enabled ones and report undescribed bits. Stored data and existing members must stay unchanged.

The type exists to describe one bit of a 32-bit trace mask, and the summary on BitNumber even explains the arithmetic: a BitNumber of 3 names the bit worth 0x8. That explanation is as far as it goes. The knowledge sits in a comment, and every consumer that wants to act on it has to repeat the shift by hand. The need is plain from the class itself, because a bit number is of little use until it meets a mask.

The range is the second half of the problem. The Description on BitNumber says the value lies between 0 and 31, while the summary admits that the setter accepts any TU8 and the three-argument constructor stores what it gets. Nothing in the type tells a caller whether a given instance really names a bit of the mask.

That matters because of how C# shifts a uint: only the low five bits of the shift count are used. A caller who writes 1u shifted left by 32 gets 1, which is the value of bit 0, and a shift by 40 gives 0x100, the value of bit 8. So a bad bit number does not produce an empty mask or an exception in naive code. It quietly enables or tests some other trace source, which is hard to notice. Putting the shift in one place together with the check removes that trap.

I considered tightening the BitNumber setter or the constructor instead, so that an instance could never hold a number above 31. That would change what callers may do today, and it could make parsing or copying of odd device data fail where it currently succeeds. Leaving storage permissive and checking where the number is used as a mask position is the compatible choice. I rewrite the BitNumber summary accordingly, since its claim that the range is only stated in the description stops being true.

The new operations are methods and not properties, and that is deliberate. The class carries the Data attribute and an ExpandableObjectConverter, so extra public properties would turn up in a property grid and might be picked up by anything that walks the properties of data types. Methods leave the visible shape of the type at its current three values. They also signal that a small computation happens on each call.

Getting a plain number out of the TU8 needs some thought. The class already relies on bitNumber being able to write itself to a BinaryWriter, and that is the one route to the raw value that this file depends on today. TU8 probably offers a conversion to byte as well, but I prefer to build on the operation the file already uses. A private helper writes the bit number into a MemoryStream and takes the byte back. It allocates a little, which is acceptable for configuring and displaying trace masks.

The helper assumes that a TU8 occupies exactly one byte in its binary form. The name suggests as much, but it is an assumption, so the helper checks the length and throws an InvalidOperationException if it is anything other than one. Failing loudly is better than reading the first byte of some wider layout and treating it as a position. This is the first thing I want a test to confirm.

On a single description, GetMask is the central operation and the rest follow from it. With a BitNumber of 3 the present type can only hand back the 3; GetMask returns 0x8. With a BitNumber of 32 the present type again just returns the stored value, and a hand-written shift gives 1; GetMask throws an InvalidOperationException naming the number. HasValidBitNumber answers the range question without an exception for callers who want to check first.

Testing and changing a mask treat a bad number differently, on purpose. IsSetIn returns false for it, because a position outside the mask cannot be on, and asking a question should not blow up a display loop. ApplyTo goes through GetMask and so throws, because a request to switch something on or off that cannot be honoured should not pass as success. For a good number, applying bit 3 to 0x21 with enabled true gives 0x29, and applying it to 0x29 with enabled false gives 0x21 again.

A device hands out its descriptions as an array, as the BitDescriptionList members do, so operations on one bit alone would still leave every consumer writing the same loops. I therefore add three static methods that take any sequence of descriptions. CombineMask builds the mask that enables all of them, GetEnabledBits selects those that are on in a mask, and GetUndescribedBits returns whatever part of a mask no description accounts for. Accepting IEnumerable costs one import of System.Collections.Generic and lets both arrays and lists be passed.

Take descriptions for bits 0, 3 and 5. CombineMask gives 0x1 plus 0x8 plus 0x20, which is 0x29. For a mask of 0x2B, GetEnabledBits returns all three in the order they come in, and GetUndescribedBits returns 0x2, since bit 1 is on but nobody describes it. An empty sequence gives a combined mask of 0, an empty selection, and the whole mask back as undescribed.

The same split between asking and acting carries over to sequences. CombineMask throws if any entry has a bad number, since dropping it would lose a trace source without a word. The other two step over such an entry, so one odd description does not hide the good ones. Two entries for the same bit are harmless: combining uses an or, and both are returned when the bit is on. A null entry is not catered for and fails as any call on a null reference does.

The masks are plain uint values in both directions. The host side may well wrap masks in a type of its own, and I would have to check how that converts before offering an overload for it, so a caller holding one converts first. The binary form is untouched: a mask value follows entirely from bitNumber, and I say so in the summary of ToBinaryStream. The summary of ParseBinaryStream gains a note that a number above 31 is still read without complaint, and HasValidBitNumber is where it shows.

Tests should pin the boundaries first: bit 0 gives 0x1, bit 31 gives 0x80000000, and bit 32 and bit 255 make GetMask throw while HasValidBitNumber and IsSetIn return false. ApplyTo should leave all other bits alone in both directions and return the same mask when the bit already has the wanted state. The sequence methods deserve the 0x2B example, an empty sequence, and a mixed one with a bad entry, where CombineMask throws and the other two carry on. Finally, an instance written and read back should report the same mask value as before.

@@ -1,12 +1,15 @@
 /*
  * Describes one bit of a 32-bit trace mask by its position, a short name and a text about what it
  * enables. The values are stored through plain properties and compared field by field. They are
- * written and read back in the order bitNumber, bitName, bitDescription.
+ * written and read back in the order bitNumber, bitName, bitDescription. The bit number can also
+ * be related to a trace mask: one bit can be tested or switched, and a mask can be built from or
+ * compared with a set of descriptions.
  */
 using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brimeto.Core.CommonTypes;
 
@@ -19,6 +22,11 @@
 		: DeviceValueType
 	{
 		/// <summary>
+		/// Number of bits in a trace mask; valid bit numbers lie below it.
+		/// </summary>
+		private const int MaskBitCount = 32;
+
+		/// <summary>
 		/// Starts with an empty bit number and two empty strings, so no field is null on a default
 		/// instance.
 		/// </summary>
@@ -31,6 +39,7 @@
 
 		/// <summary>
 		/// Stores the three arguments as given, without checking the bit number's range.
+		/// HasValidBitNumber tells whether the number fits a trace mask.
 		/// </summary>
 		public TraceBitInformation(
 			Brimeto.Types.TU8 bitNumber,
@@ -45,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// The 0 to 31 range is only stated in the description; the setter accepts any TU8. A
-		/// BitNumber of 3, for example, names the bit worth 0x8 in a 32-bit mask.
+		/// The setter accepts any TU8; the 0 to 31 range is checked only by the mask methods. A
+		/// BitNumber of 3, for example, names the bit worth 0x8 in a 32-bit mask, see GetMask.
 		/// </summary>
 		[ Description(@"A value between 0 and 31, but number in a 32-bit trace mask.") ]
 		public Brimeto.Types.TU8 BitNumber
@@ -67,6 +76,44 @@
 		{
 			get { return bitDescription; }
 			set { bitDescription = value; }
+		}
+
+		/// <summary>
+		/// True if the bit number lies between 0 and 31 and so names a bit of a trace mask.
+		/// </summary>
+		public bool HasValidBitNumber()
+		{
+			return ReadBitIndex() < MaskBitCount;
+		}
+
+		/// <summary>
+		/// The mask in which only this bit is on. A bit number above 31 throws, because the shift
+		/// would otherwise wrap around to another bit.
+		/// </summary>
+		public uint GetMask()
+		{
+			byte index = ReadBitIndex();
+			if( index >= MaskBitCount )
+				throw new InvalidOperationException( "Bit number " + index + " is outside of a 32-bit trace mask." );
+			return 1u << index;
+		}
+
+		/// <summary>
+		/// Tells whether this bit is on in the mask. A bit number above 31 is never on.
+		/// </summary>
+		public bool IsSetIn( uint traceMask )
+		{
+			return HasValidBitNumber() && ( traceMask & GetMask() ) != 0;
+		}
+
+		/// <summary>
+		/// Returns the mask with this bit switched on or off and all other bits unchanged. Throws
+		/// like GetMask if the bit number is above 31.
+		/// </summary>
+		public uint ApplyTo( uint traceMask, bool enabled )
+		{
+			uint bit = GetMask();
+			return enabled ? ( traceMask | bit ) : ( traceMask & ~bit );
 		}
 
 		private Brimeto.Types.TU8 bitNumber;
@@ -75,6 +122,43 @@
 
 		public const ushort TypeId = 0x3652;
 		public override ushort Type_Id { get { return TraceBitInformation.TypeId; } }
+
+		/// <summary>
+		/// Builds the mask that enables all given bits. Throws like GetMask if one of the bit
+		/// numbers is above 31, so that no trace bit is lost silently.
+		/// </summary>
+		public static uint CombineMask( IEnumerable<TraceBitInformation> bits )
+		{
+			uint traceMask = 0;
+			foreach( TraceBitInformation bit in bits )
+				traceMask = bit.ApplyTo( traceMask, true );
+			return traceMask;
+		}
+
+		/// <summary>
+		/// Selects the bits that are on in the mask, in the given order. Bit numbers above 31 are
+		/// left out.
+		/// </summary>
+		public static TraceBitInformation[] GetEnabledBits( IEnumerable<TraceBitInformation> bits, uint traceMask )
+		{
+			List<TraceBitInformation> enabledBits = new List<TraceBitInformation>();
+			foreach( TraceBitInformation bit in bits )
+				if( bit.IsSetIn( traceMask ) )
+					enabledBits.Add( bit );
+			return enabledBits.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the part of the mask that none of the given bits describes. Bit numbers above
+		/// 31 describe nothing.
+		/// </summary>
+		public static uint GetUndescribedBits( IEnumerable<TraceBitInformation> bits, uint traceMask )
+		{
+			foreach( TraceBitInformation bit in bits )
+				if( bit.HasValidBitNumber() )
+					traceMask = bit.ApplyTo( traceMask, false );
+			return traceMask;
+		}
 
 		/// <summary>
 		/// A constant hash, so lookups in hash-based collections fall through to Equals and equal
@@ -122,7 +206,7 @@
 
 		/// <summary>
 		/// bitNumber is written first, then the two strings; ParseBinaryStream depends on that
-		/// order.
+		/// order. Mask values follow from bitNumber and are never written.
 		/// </summary>
 		public override void ToBinaryStream( System.IO.BinaryWriter writer )
 		{
@@ -140,6 +224,7 @@
 
 		/// <summary>
 		/// Reads the fields back in write order and sets Parsed to OK only after bitDescription.
+		/// A bit number above 31 is accepted here; HasValidBitNumber reveals it.
 		/// </summary>
 		public override void ParseBinaryStream( System.IO.BinaryReader reader, int count )
 		{
@@ -158,5 +243,22 @@
 				throw ;
 			}
 		}
+
+		/// <summary>
+		/// Takes the plain number from the binary form of bitNumber, which must be a single byte.
+		/// </summary>
+		private byte ReadBitIndex()
+		{
+			using( System.IO.MemoryStream stream = new System.IO.MemoryStream() )
+			using( System.IO.BinaryWriter writer = new System.IO.BinaryWriter( stream ) )
+			{
+				bitNumber.ToBinaryStream( writer );
+				writer.Flush();
+				byte[] raw = stream.ToArray();
+				if( raw.Length != 1 )
+					throw new InvalidOperationException( "A bit number must take one byte, not " + raw.Length + "." );
+				return raw[ 0 ];
+			}
+		}
 	}
 }
